When the connection dies while the new program is downloading, the download never ends. The 15-minute limit on the HTTP client stops counting once the headers arrive, so a server that goes silent mid-file leaves the run in flight indefinitely. Asking for the download again only returns the status of that dead run, so the user has to restart the program. A transfer that stops receiving data should end within about a minute with a clear message in Portuguese, allow a new attempt, and leave no truncated zip in the temp folder. Slow but living connections must keep working.

The download asks for the zip with `HttpCompletionOption.ResponseHeadersRead` and then copies the body itself. `Http` has a `Timeout` of 15 minutes, which looks like a bound on the whole transfer but is not: with that completion option, `HttpClient` stops applying its timeout as soon as the headers are in. From then on, `st.ReadAsync(buf)` runs with no token and no limit. If the peer disappears without closing the connection, as when Wi-Fi drops or a proxy goes quiet, the read can wait forever.

The consequence is worse than a slow download because of the guard in `Iniciar`. It returns `Status()` whenever `_tarefa` is not null and not completed. That is right for a run that is making progress, but a run stuck in a read never completes, so every later request gets the same status back. The `exedl` POST goes straight to `Iniciar`, so the page has no other way to start over through it. I don't want to loosen the guard: two runs of the same version would write to the same `.zip.part`. The run itself has to end.

I could drop `ResponseHeadersRead` so that the client timeout covers the body, but then the whole zip is buffered in memory before the copy starts and progress means nothing. It would also turn 15 minutes into a hard ceiling, which punishes someone on a slow but healthy line. What separates a dead transfer from a slow one is silence, not total duration. So I put the limit on each read: `LerBloco` gives one `ReadAsync` a fresh `CancellationTokenSource` of 60 seconds, and any data that arrives ends that wait. The next read starts with a full allowance, and time spent writing to disk is not counted.

Take a body of 80,000,000 bytes where the server goes silent after 32,000,000. Under the present lines `lidos` stays at 32,000,000, the loop waits in `ReadAsync` with no end, and a new call to `Iniciar` finds `_tarefa` incomplete and returns the status. Under the new lines that same read is cancelled after 60 seconds and `LerBloco` throws with the text "o download parou de receber dados. Confira a conexão e tente de novo." Once the task finishes, the guard lets the next call through. By contrast, a line that delivers a few kilobytes every ten seconds never reaches the limit and can take as long as it needs.

The cancellation must not reach the user as the framework's own wording, so `LerBloco` translates `OperationCanceledException`, and only when its own source has fired. Other failures, such as a connection reset, pass through with the type and message they have now. The general error handling of the run probably turns the exception's message into the error the page reads, since that is how a plain `Exception` fits in here; I still have to check that when I try it.

Ending the run this way makes an existing leftover more frequent: a transfer that fails halfway leaves a truncated zip at `parte` in the temp folder, and nothing resumes from it. I therefore wrap the transfer block in a `try` whose `catch` deletes the file and rethrows. The `using` statements inside the block have already closed the file by then. The delete swallows its own failure, so a locked file cannot replace the real error. It also runs before the exception leaves the transfer, so the file is gone before the task can complete and a retry can begin.

The wait for headers stays under the 15-minute client limit. It is long, but it does end, so it cannot block new runs forever, and changing it is a separate decision. The 60 seconds are my own choice: long enough to survive a brief network hiccup, short enough that someone watching the page is not left guessing. The comment beside `Http` has to say what each limit covers, because the current value on its own invites the misunderstanding.

A test should use a local server that sends headers and part of the body and then holds the socket open. It should pin down that the run ends with the Portuguese message, that the `.zip.part` file is gone, and that a second `Iniciar` really starts a new run. A companion case should trickle data with pauses shorter than the limit and expect the transfer to finish. A normal download has to keep reading until `ReadAsync` returns 0, exactly as it does now.

@@ -37,6 +37,8 @@
             // A run still in flight is not restarted; the caller gets its status instead. A new
             // run clears the error, progress and path, but _versao keeps the previous value until
             // the manifest is read.
+            // A download that stops receiving data ends by itself (see SemDados), so a dead
+            // connection cannot keep this check blocking new runs.
             if (_tarefa is not null && !_tarefa.IsCompleted) return Status();
             _fase = "verificando";
             _erro = "";
@@ -57,7 +59,28 @@
         }
     }
 
+    // With ResponseHeadersRead this timeout only covers the wait for the headers. The body is
+    // covered by SemDados, one read at a time.
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(15) };
+
+    /// <summary>Tempo máximo sem chegar nenhum byte do arquivo. Não limita a duração total:
+    /// uma conexão lenta, mas viva, pode demorar o quanto precisar.</summary>
+    static readonly TimeSpan SemDados = TimeSpan.FromSeconds(60);
+
+    /// <summary>Lê o próximo bloco do download; desiste se a conexão ficar muda por SemDados.</summary>
+    static async Task<int> LerBloco(Stream st, byte[] buf)
+    {
+        // A fresh limit per read: time spent writing to disk is never counted as silence.
+        using var limite = new CancellationTokenSource(SemDados);
+        try
+        {
+            return await st.ReadAsync(buf, limite.Token);
+        }
+        catch (OperationCanceledException) when (limite.IsCancellationRequested)
+        {
+            throw new Exception("o download parou de receber dados. Confira a conexão e tente de novo.");
+        }
+    }
 
     /// <summary>Manifesto antigo ou forjado: o servidor nunca pode fazer o usuário baixar uma lista
     /// de versões mais antiga do que a maior já vista.</summary>
@@ -130,6 +153,7 @@
             // For 2.14.3 this is dorvefen-2.14.3.zip.part in the temp folder. File.Create
             // overwrites a leftover from an earlier run of the same version.
             var parte = Path.Combine(Path.GetTempPath(), "dorvefen-" + versao + ".zip.part");
+            try
             {
                 using var resp = await Http.GetAsync("https://downloads.example" + Canal.Download + "/" + Uri.EscapeDataString(arq),
                     HttpCompletionOption.ResponseHeadersRead);
@@ -143,13 +167,20 @@
                     var buf = new byte[64 * 1024];
                     long lidos = 0;
                     int n;
-                    while ((n = await st.ReadAsync(buf)) > 0)
+                    while ((n = await LerBloco(st, buf)) > 0)
                     {
                         await outp.WriteAsync(buf.AsMemory(0, n));
                         lidos += n;
                         if (total > 0) Fase("baixando", lidos * 100.0 / total);
                     }
                 }
+            }
+            catch
+            {
+                // An interrupted transfer leaves a truncated zip that nothing resumes from. The
+                // using blocks above have already closed it, so it can be deleted here.
+                try { File.Delete(parte); } catch { }
+                throw;
             }
             Fase("conferindo", 100);
             byte[] novo;
